CreateZipFile is harder to follow than its job warrants. The choice of folder to report on is tangled up with creating that folder, which can happen in two places, and one variable changes meaning along the way. Replacing an earlier archive is also split between this method and the one that writes the zip. Please tidy this so that the method reads as a short sequence of steps and each decision is made in one place. Callers must notice nothing: the same folders, the same fallback under the temp path, the same archive contents and the same overwriting of an existing zip.

CreateZipFile starts by working out a folder, and that part takes more reading than anything else in it. It declares directoryName without a value, fills it in one of two branches, and in the second branch may overwrite it straight away. At first it holds the folder of the log file, and then, if that folder exists, the parent of that folder. Anyone who wants to know which folder gets zipped has to follow the variable through all of this.

Creating the folder is mixed into the same code. The fallback branch calls Directory.CreateDirectory for LandLogs under the temp path, and after the branches a Directory.Exists check guards a second call for whatever directoryName holds by then. On the fallback path the second check can hardly ever matter, because the folder has just been made. The guard is not needed either, since Directory.CreateDirectory does nothing when the folder is already there.

I separate the question from the action. A private method, GetReportDirectory, answers only which folder the report covers, and creates nothing. CreateZipFile then calls Directory.CreateDirectory once on the answer, whichever way it was reached. With early returns the three outcomes are plain: the temp fallback when no log path renders, the parent when the log folder exists, and the log folder itself when it does not.

Two inputs show that the results hold. If the log path renders as D:\Apps\Demo\Logs\LogFile.txt and the Logs folder exists, the present code sets directoryName to D:\Apps\Demo\Logs and then to D:\Apps\Demo; the new method returns D:\Apps\Demo directly, and the creation call has no effect. If Logs does not exist, the present code keeps D:\Apps\Demo\Logs and creates it at the end; the new code returns that same path and creates it. A blank path gives LandLogs under the temp path both ways, and the folder exists before SystemInformation.txt is opened in it.

The missing-folder case looks odd, because a later call that finds Logs in place reports on the parent instead. It is tempting to always use the parent, but that would change where SystemInformation.txt lands and which files go into the archive, so I keep the distinction and state it in a comment. I also return the path string as Path.GetDirectoryName gives it in that case, not the FullName of the DirectoryInfo, so that even a relative path comes through untouched. A log folder without a parent would fail on Parent.FullName just as it does today.

The second tangle is the old archive. CreateZipFile deletes an existing file at zipFileName, and CreateZipFromDirectory immediately opens that path with FileMode.Create. Both belong to replacing the target, so I move the delete to the top of CreateZipFromDirectory, next to the stream that needs it. Nothing runs between the two points, so the order of effects is the same: the report is written first, then the old zip goes, then the new one is opened.

I considered dropping the delete altogether, since FileMode.Create truncates an existing file. The two are not quite equal, though: truncating keeps the old file's attributes and permissions, and on Windows FileMode.Create refuses a hidden file that a delete would remove. A tidy-up should not bring in that difference, so the delete stays, with its File.Exists check.

The public signature does not change. The about window passes null for the exception and the exception window passes the one it holds, and both keep working as they do now. No new using directive is needed, because every type involved is already used here. Tests should pin the three folder outcomes: an existing log folder, where the text file appears in the parent; a missing one, where it is created and receives the file; and a blank rendered path, where LandLogs is used. One more should call CreateZipFile with a target that already exists and check that the result is a fresh, readable archive.

@@ -132,6 +132,21 @@
         return logFile.FileName.Render(logEventInfo);
     }
 
+    private static string GetReportDirectory()
+    {
+        var logFileName = GetLogFileName();
+        if (string.IsNullOrWhiteSpace(logFileName))
+        {
+            // When no log path renders, a LandLogs folder under the temp path is used instead.
+            return Path.Combine(Path.GetTempPath(), "LandLogs");
+        }
+
+        // An existing log folder gives its parent, while a missing one is returned as it is.
+        var logDirectoryName = Path.GetDirectoryName(logFileName);
+        var logDirectory = new DirectoryInfo(logDirectoryName);
+        return logDirectory.Exists ? logDirectory.Parent.FullName : logDirectoryName;
+    }
+
     private static string FormatException(Exception ex)
     {
         // A null exception yields an empty string, so the entry gains only a trailing space.
@@ -180,29 +195,9 @@
 
     public static void CreateZipFile(string zipFileName, Exception currentException)
     {
-        string directoryName;
-        var logFileName = GetLogFileName();
-
-        if (string.IsNullOrWhiteSpace(logFileName))
-        {
-            // When no log path renders, a LandLogs folder under the temp path is used instead.
-            directoryName = Path.Combine(Path.GetTempPath(), "LandLogs");
-            Directory.CreateDirectory(directoryName);
-        }
-        else
-        {
-            directoryName = Path.GetDirectoryName(logFileName);
-            var logDirectory = new DirectoryInfo(directoryName);
-            if (logDirectory.Exists)
-            {
-                directoryName = logDirectory.Parent.FullName;
-            }
-        }
-
-        if (!Directory.Exists(directoryName))
-        {
-            Directory.CreateDirectory(directoryName);
-        }
+        // CreateDirectory does nothing when the folder is already there.
+        var directoryName = GetReportDirectory();
+        Directory.CreateDirectory(directoryName);
 
         // The file opens in append mode, so each call adds another section to
         // SystemInformation.txt, which is then included in the zip.
@@ -217,16 +212,17 @@
             }
         }
 
-        if (File.Exists(zipFileName))
-        {
-            File.Delete(zipFileName);
-        }
-
         CreateZipFromDirectory(directoryName, zipFileName);
     }
 
     private static void CreateZipFromDirectory(string sourceDirectoryName, string zipFilePath)
     {
+        // An earlier archive is deleted rather than truncated, so its attributes do not carry over.
+        if (File.Exists(zipFilePath))
+        {
+            File.Delete(zipFilePath);
+        }
+
         using (var fileStream = new FileStream(zipFilePath, FileMode.Create))
         using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
         {
